Changing the map URL during startup is fragile. The question gives no sign of which map the start script uses now, and once the user says yes there is no way back out: an empty answer is refused and asked again, forever. Newer Dropbox share links with dl=0 after another query parameter are written unchanged, so the server gets a web page instead of the map. If the start script is missing or has no +levelurl line, the step either crashes the launcher or writes nothing without saying so. Each wrong answer also adds a stack frame. The step should show the current map, allow keeping it, fix those links and report a missing line.

The map URL step lives in MapCreator_StartupWipe and its local function ChangeURL. When StartupWipe is on, the user is asked "Do You Want To Change The MapURL?" and, on yes, ChangeURL runs inside a while (true) loop. ChangeURL reads every line of StringPool.MainBatLoc, keeps the last one starting with four spaces and +levelurl plus a quote, asks for a new URL, validates it, adjusts Dropbox links, calls StartExampleAdjuster.AdjustBatURL and finally ARSLMain.Install_Date_Check.

The first gap is that the question says nothing about the present value. The user decides whether to change a map without being told which map the script points at. The current line is already what ChangeURL searches for, so reading it once more before the question and printing the URL between the opening quote and the next quote costs little. I will pull the line search out of ChangeURL into a small static helper so that both the question and ChangeURL use the same rule, namely the last line that starts with the prefix, and I will keep that prefix in one constant instead of repeating the literal.

The second gap is that yes cannot be taken back. An empty answer goes to ValidURL, which, per the comment in the catch, throws UriFormatException for text new Uri cannot parse; the catch prints "Invallid WebsiteURL" and calls ChangeURL again. There is no answer that leaves the prompt without choosing a URL. I want an empty or whitespace answer to mean "keep the current map", in which case the script is left alone, a short "The map URL was not changed." is shown, and the step continues to Install_Date_Check just like an accepted answer. ReadLine returning null at the end of input falls into the same case, which is better than handing null to ValidURL.

The re-asking itself is done by recursion in two places: the invalid-link branch calls ChangeURL and returns, and the catch calls ChangeURL. Every wrong answer leaves one more frame on top of a chain that the class comment already describes as growing through every stage. I will turn the question into a while loop that runs until an answer is accepted or the loop is left with break; the invalid branch and the catch both use continue. The two error messages, "Invallid Map Link / Location:" with the echoed answer and "Invallid WebsiteURL", stay word for word.

The try block today is too wide. It wraps the validation, the Dropbox handling, AdjustBatURL and Install_Date_Check. A UriFormatException thrown anywhere in the later stages, after the script has already been rewritten, is caught as if the user had typed a bad link, and the user is asked for a URL again. In the loop the try holds only the ValidURL check, so any exception from writing the script or from the stages that follow keeps travelling the way other exceptions in this chain already do.

The third gap is the Dropbox fix. It only acts when the whole input ends with ?dl=0, by removing the last character and adding 1. Share links that carry another parameter before dl, so that the query ends in &dl=0, or that have dl=0 followed by another parameter, pass through untouched and are written with dl=0, which serves a preview page instead of the file. I will move the rule into a helper that turns a dl=0 parameter into dl=1 when it follows ? or & and is followed by & or the end of the link. For an input ending in map.map?dl=0 the old and new code give the same map.map?dl=1, and the old "You forgot to change the 0 to 1" and "I will change it for you." messages still appear. For an input ending in ?rlkey=abc&dl=0 the old code writes that unchanged; the new code writes ?rlkey=abc&dl=1 and shows the same two messages. A value such as dl=05 is not a dl=0 parameter and is left alone. The check for the word dropbox stays as it is.

I considered simply widening the EndsWith test to also accept &dl=0. That would miss dl=0 in the middle of a query and would still tie the rewrite to "remove the last character", which is only right when the parameter is last. A helper that changes exactly the 0 of the parameter it found covers all three shapes with one rule and keeps ChangeURL readable.

The fourth gap is the start script itself. If the file is missing, File.ReadAllLines throws FileNotFoundException, which the UriFormatException catch does not handle; inside the Server_Updates chain that reaches ErrorHandler, which ends the process, so a missing start file kills the launcher at the very end of setup. If the file exists but has no +levelurl line, Grab_ServerStart_BATfile_Line stays "" and is passed to AdjustBatURL as the line to replace; what that does probably depends on how AdjustBatURL matches lines, but at best nothing is replaced and the user believes the map changed. In both cases the new helper returns null, ChangeURL says "No +levelurl line was found in the server start file." and "The map URL was not changed.", and goes on to Install_Date_Check without asking for a URL. The question before it shows "Current Map: none found in the start file" so the user is warned before saying yes.

The written line keeps its exact shape: four spaces, +levelurl, the quoted URL, a space and the ^ continuation mark. Building it from the constant gives the same text the literal gave, so the start script format that the server reads does not change. I also trim the answer before checking it; padded input used to be validated and then written inside the quotes with its spaces.

What stays the same matters for the rest of the chain. ChangeURL still ends every path in Install_Date_Check, including the new keep-current and missing-line paths, so the while (true) loop around it and its comment about ending only when a call does not return or throws remain accurate. No and StartupWipe off still go straight to Install_Date_Check, and the Install Date check at the top of MapCreator_StartupWipe is untouched. The summary above MapCreator_StartupWipe and the class header get a sentence about the current map display, the empty answer and the missing line, and the comments inside ChangeURL that speak of recursion and of the old-line argument staying "" are replaced, since both stop being true.

Edge cases I want to think through: a script with several +levelurl lines still uses the last one, as before, both for display and for replacement. A current line without a closing quote shows the rest of the line rather than throwing. A URL containing a double quote is still refused before anything else. An answer that is only spaces counts as empty. The Dropbox helper searches with ordinal comparison, so culture plays no part in finding the parameter.

A test should pin down the Dropbox helper with the three shapes: ending in ?dl=0, ending in &dl=0, and dl=0 followed by another parameter, plus an unchanged link with dl=05 and one without dl at all. Through the console script, a test should answer yes and then an empty line and check that the start file is byte-for-byte unchanged and that the run still stops in Install_Date_Check. Another should remove the +levelurl line from the script, answer yes, and check that the file is untouched and no URL is asked for, and a third should delete the start file and check that the step no longer throws FileNotFoundException.

The existing test that expects MapCreator_StartupWipe to throw ConsoleScript.Stop keeps passing, because every new path still reaches Install_Date_Check, which is where that stop is presumably raised.

@@ -1,7 +1,9 @@
 /*
  * Drives the server setup chain that follows startup: first-install detection, the vanilla or
  * modded choice, update checks, Oxide patching, the RustEdit extension, and an optional map URL
- * change in the start script. Each stage hands over by calling the next one rather than returning,
+ * change in the start script. The map URL step shows the current map, can be left with an empty
+ * answer, and only rewrites a +levelurl line the script already has. Each stage hands over by
+ * calling the next one rather than returning,
  * so the call stack grows through the whole chain, and many branches end in
  * ARSLMain.Install_Date_Check. Cached StringPool settings are refreshed through ServerCfg_Reload
  * just before each flag is tested, because earlier stages can rewrite the config file. Downloads
@@ -293,70 +295,103 @@
                 } 
                 #endregion
             }
+            // The start script line that carries the map URL begins with this text; the closing
+            // quote and the ^ continuation mark follow the URL.
+            private const string LevelUrl_Prefix = "    +levelurl \"";
+
             /// <summary>
             /// An empty Install Date calls Install_Date_Check first; if that returns, the
-            /// StartupWipe question still follows. With StartupWipe on, yes runs ChangeURL in a
-            /// loop; both no and StartupWipe off go to Install_Date_Check.
+            /// StartupWipe question still follows. With StartupWipe on, the question shows the
+            /// current map URL, and yes runs ChangeURL in a loop; both no and StartupWipe off go to
+            /// Install_Date_Check. ChangeURL asks until it gets a valid URL or an empty answer,
+            /// which keeps the current map, writes the start script only when it holds a
+            /// +levelurl line, and always ends in Install_Date_Check.
             /// </summary>
             public static void MapCreator_StartupWipe()
             {
                 #region Setting map option to a URL
                 void ChangeURL()
                 {
-                    // Grab Correct Map Line from .bat file, and store it as a string
-                    string Grab_ServerStart_BATfile_Line = "";
-                    // Keeps the last line that starts with four spaces and +levelurl ", which is
-                    // the line replaced below. If the script has no such line, the old-line
-                    // argument stays "".
-                    foreach (string line in File.ReadAllLines(StringPool.MainBatLoc).ToList())
-                    { if (line.StartsWith("    +levelurl \"")) { Grab_ServerStart_BATfile_Line = line; } }
+                    // The last line that starts with LevelUrl_Prefix is the one replaced below.
+                    // Without such a line, or without the start file, there is nothing to replace,
+                    // so the step says so and moves on instead of writing the script.
+                    string Grab_ServerStart_BATfile_Line = Find_LevelUrl_Line();
+                    if (Grab_ServerStart_BATfile_Line == null)
+                    {
+                        CMD.Clear();
+                        Writeline(StringPool.newline_x5, $"No +levelurl line was found in the server start file.", "");
+                        Writeline(StringPool.newline, $"The map URL was not changed.", StringPool.newline_x5);
+                        Thread.Sleep(Program.WaitTime);
+                        ARSLMain.Install_Date_Check(); return;
+                    }
+
                     //Basic Questions
-                    CMD.Clear();
-                    Writeline(StringPool.newline_x5, $"What Is The New Server Map URL?", StringPool.newline_x5);
-                    string Ask_NEW_Map_URL = CMD.ReadLine();
-                    // Replaces Line only if line == startswith
-                    try
-                    {
-                        // A double quote would close the quoted +levelurl argument early, so such
-                        // input is refused. Invalid input asks again through recursion and then
-                        // returns, so the code after this block runs only for the accepted answer.
-                        if (!ValidURL(Ask_NEW_Map_URL) || Ask_NEW_Map_URL.Contains("\""))
-                        {
-                            CMD.Clear(); Writeline(StringPool.newline_x5, $"Invallid Map Link / Location:", "");
-                            Thread.Sleep(Program.WaitTime); Writeline(StringPool.newline, $"\"{Ask_NEW_Map_URL}\"", "");
-                            Thread.Sleep(Program.WaitTime); ChangeURL(); return;
-                        }
-                        else if (Ask_NEW_Map_URL.Contains("dropbox"))
-                        {
-                            // Example: ...map.map?dl=0 loses its final 0 and gains a 1, giving
-                            // ...map.map?dl=1.
-                            if (Ask_NEW_Map_URL.EndsWith("?dl=0"))
+                    // Asks until an answer is accepted or left empty. Retries stay in this loop,
+                    // so wrong answers do not add stack frames.
+                    string New_Map_URL = null;
+                    while (New_Map_URL == null)
+                    {
+                        CMD.Clear();
+                        Writeline(StringPool.newline_x5, $"What Is The New Server Map URL?", "");
+                        Writeline(StringPool.newline, $"( Leave empty to keep the current map )", StringPool.newline_x5);
+                        string Ask_NEW_Map_URL = CMD.ReadLine();
+
+                        // An empty answer, or the end of input, keeps the current map.
+                        if (string.IsNullOrWhiteSpace(Ask_NEW_Map_URL)) { break; }
+                        Ask_NEW_Map_URL = Ask_NEW_Map_URL.Trim();
+
+                        try
+                        {
+                            // A double quote would close the quoted +levelurl argument early, so
+                            // such input is refused and asked again.
+                            if (!ValidURL(Ask_NEW_Map_URL) || Ask_NEW_Map_URL.Contains("\""))
+                            {
+                                CMD.Clear(); Writeline(StringPool.newline_x5, $"Invallid Map Link / Location:", "");
+                                Thread.Sleep(Program.WaitTime); Writeline(StringPool.newline, $"\"{Ask_NEW_Map_URL}\"", "");
+                                Thread.Sleep(Program.WaitTime); continue;
+                            }
+                        }
+                        catch (UriFormatException)
+                        {
+                            // ValidURL throws UriFormatException for text that new Uri cannot
+                            // parse, such as a bare host name; that case also asks again. Only the
+                            // check sits in this try, so the same exception from a later stage is
+                            // not mistaken for a bad answer.
+                            CMD.Clear();
+                            Writeline(StringPool.newline_x5, $"Invallid WebsiteURL", "");
+                            Thread.Sleep(Program.WaitTime);
+                            continue; //Repeat
+                        }
+
+                        if (Ask_NEW_Map_URL.Contains("dropbox"))
+                        {
+                            // A dl=0 parameter, whether last in the query or followed by another
+                            // parameter, becomes dl=1 so the file itself is served.
+                            string Direct_Link = Dropbox_DirectLink(Ask_NEW_Map_URL);
+                            if (!Direct_Link.Equals(Ask_NEW_Map_URL))
                             {
                                 LoadingAnimation("You forgot to change the 0 to 1", ".", 333, 3, true, false);
                                 Thread.Sleep(Program.WaitTime);
                                 Writeline(StringPool.newline, $"I will change it for you.", ""); Thread.Sleep(Program.WaitTime);
-                                CMD.Clear();
-                                // The new line keeps the indentation and ends with ^, the batch
-                                // line-continuation mark, so it stays part of the start command.
-                                StartExampleAdjuster.AdjustBatURL(StringPool.MainBatLoc, Grab_ServerStart_BATfile_Line, $"    +levelurl \"{Ask_NEW_Map_URL.Remove(Ask_NEW_Map_URL.Length - 1, 1)}1\" ^");
+                                Ask_NEW_Map_URL = Direct_Link;
                             }
-                            else
-                            { StartExampleAdjuster.AdjustBatURL(StringPool.MainBatLoc, Grab_ServerStart_BATfile_Line, $"    +levelurl \"{Ask_NEW_Map_URL}\" ^"); }
-                        }
-                        else
-                        { StartExampleAdjuster.AdjustBatURL(StringPool.MainBatLoc, Grab_ServerStart_BATfile_Line, $"    +levelurl \"{Ask_NEW_Map_URL}\" ^"); }
-
-                        ARSLMain.Install_Date_Check();
-                    }
-                    catch (UriFormatException)
-                    {
-                        // ValidURL throws UriFormatException for text that new Uri cannot parse,
-                        // such as a bare host name; that case also asks again.
-                        CMD.Clear();
-                        Writeline(StringPool.newline_x5, $"Invallid WebsiteURL", "");
+                        }
+                        New_Map_URL = Ask_NEW_Map_URL;
+                    }
+
+                    CMD.Clear();
+                    if (New_Map_URL != null)
+                    {
+                        // The new line keeps the indentation and ends with ^, the batch
+                        // line-continuation mark, so it stays part of the start command.
+                        StartExampleAdjuster.AdjustBatURL(StringPool.MainBatLoc, Grab_ServerStart_BATfile_Line, $"{LevelUrl_Prefix}{New_Map_URL}\" ^");
+                    }
+                    else
+                    {
+                        Writeline(StringPool.newline_x5, $"The map URL was not changed.", StringPool.newline_x5);
                         Thread.Sleep(Program.WaitTime);
-                        ChangeURL(); //Repeat
-                    }
+                    }
+                    ARSLMain.Install_Date_Check();
                 }
                 #endregion
                 // Forces the first open of Arsl to go through Main Menu Options first
@@ -370,6 +405,12 @@
                 {
                     CMD.Clear();
                     Writeline(StringPool.newline_x5, $"Do You Want To Change The MapURL?", "");
+                    // Shows the map the start script points at now, so the answer can rest on it.
+                    string Current_Map_Line = Find_LevelUrl_Line();
+                    if (Current_Map_Line != null)
+                    { Writeline(StringPool.newline, $"Current Map: {LevelUrl_FromLine(Current_Map_Line)}", ""); }
+                    else
+                    { Writeline(StringPool.newline, $"Current Map: none found in the start file", ""); }
                     Writeline(StringPool.newline, $"( Y / N )", StringPool.newline_x5);
                     // Yes runs ChangeURL again each time it returns, so this path ends only when a
                     // call inside it does not return or throws.
@@ -381,6 +422,51 @@
                 else
                 { ARSLMain.Install_Date_Check(); }
             }
+
+            /// <summary>
+            /// Returns the last line of the start script that starts with LevelUrl_Prefix, or null
+            /// when the script is missing or has no such line.
+            /// </summary>
+            private static string Find_LevelUrl_Line()
+            {
+                if (!File.Exists(StringPool.MainBatLoc)) { return null; }
+                string Found_Line = null;
+                foreach (string line in File.ReadAllLines(StringPool.MainBatLoc))
+                { if (line.StartsWith(LevelUrl_Prefix)) { Found_Line = line; } }
+                return Found_Line;
+            }
+
+            /// <summary>
+            /// Returns the URL between the opening quote of a +levelurl line and the next quote, or
+            /// the rest of the line when it has no closing quote.
+            /// </summary>
+            private static string LevelUrl_FromLine(string line)
+            {
+                string Rest = line.Substring(LevelUrl_Prefix.Length);
+                int End = Rest.IndexOf('"');
+                return End < 0 ? Rest : Rest.Substring(0, End);
+            }
+
+            /// <summary>
+            /// Turns a dl=0 query parameter into dl=1. The parameter counts only when it follows ?
+            /// or & and is followed by & or the end of the link, so a value such as dl=05 is left
+            /// alone. A link without such a parameter comes back unchanged.
+            /// </summary>
+            private static string Dropbox_DirectLink(string url)
+            {
+                foreach (string Mark in new[] { "?dl=0", "&dl=0" })
+                {
+                    int At = url.IndexOf(Mark, StringComparison.Ordinal);
+                    while (At >= 0)
+                    {
+                        int After = At + Mark.Length;
+                        if (After == url.Length || url[After] == '&')
+                        { return url.Substring(0, After - 1) + "1" + url.Substring(After); }
+                        At = url.IndexOf(Mark, After, StringComparison.Ordinal);
+                    }
+                }
+                return url;
+            }
         }
     }
 }
